The board border only draws correctly for the first level it is set up for. Its tile grid is built once, sized and positioned for the Width and Height at that moment, and then reused for every later level. A level of a different size either throws an index error or shows stale tiles at the wrong height. Clearing does not fully help: it takes its bounds from the current size rather than from the grid it built, and it destroys the tile components instead of the tile objects. The border should follow each level's size whenever it is set up or cleared.

The controller keeps a lazily built grid of border tiles in `_borderTiles`. The `BorderTiles` getter builds it only while the field is null, using `Height+1` rows and `Width+1` columns, and it creates each tile through `MakeBorderTile`. That method places the tile with `WorldPositionFromGamePosition`, which computes `Height - y + _worldOffset.y`. Both the size of the grid and the position of every tile therefore depend on the Width and Height in force when the grid is first touched. After that the getter hands back the same array whatever those properties say.

`SetupForLevel` assigns `Width` and `Height` from the board and builds a bridging array of `[Height + 1, Width + 1]`. It then loops over that array's bounds and calls `SetupBorderTile` for every corner, which indexes `BorderTiles`. So after the first level, the loop is driven by the new size and the grid by the old one.

Take an 8 by 8 level followed by a 9 by 7 level with no Clear in between. The first call builds a 9 by 9 grid. In the second call the bridging array is 8 rows by 10 columns. The inner loop reaches column 9, and `BorderTiles[0, 9]` throws IndexOutOfRangeException, because the grid only has columns 0 to 8. Now take 8 by 8 followed by 6 by 6. Nothing throws, but only the upper-left 7 by 7 corners are updated. The other tiles keep the previous level's material and UVs. Every tile also still sits where `Height = 8` put it. Corner (0,0), for example, sits at `8 + _worldOffset.y` where the new level needs `6 + _worldOffset.y`, so the whole outline is two units too high.

`Clear` looks like the escape hatch, but it has its own faults. It allocates a throwaway int array only to read bounds from the current `Height` and `Width`, not from the grid it is about to walk. Both properties are public setters, so if they have been changed since the grid was built, those bounds are wrong. `DestroyBorderTile` passes `BorderTiles[x, y]` to `GameObject.Destroy`. That is the `BorderTile` component, not its GameObject, so the tile object survives. What saves `Clear` today is its second loop over the children of `_borderTileParent`. Any path that drops the grid without that loop would leak tile objects. `DestroyBorderTile` also reads through the `BorderTiles` getter, so called on a null grid it would build a grid only to tear it down again.

The fix I want is that the grid follows the size. I will record the width and height the grid was built for. When the `BorderTiles` getter finds a grid whose recorded size differs from the current `Width` and `Height`, it destroys the old tiles and builds fresh ones. This lives in the getter because it is the single place that decides what grid exists. Every reader of the grid then sees one of the right size, with positions computed from the right `Height`. `SetupForLevel` needs no extra call and no knowledge of the previous level.

I also considered making `SetupForLevel` call `Clear` every time. That would rebuild the grid even when consecutive levels share a size, and it would destroy every child of the `Border` object, not just this controller's tiles. I also considered moving existing tiles to new positions and adding or removing rows and columns around them. That is more code for a small gain, and it would have to repeat `MakeBorderTile`'s naming and placement logic for tiles that already exist. Rebuilding only when the size changes reuses tiles whenever it safely can, and it keeps one code path for creating tiles.

Tearing the grid down moves into one helper. It reads bounds from `_borderTiles` itself with `GetUpperBound`, destroys each tile's GameObject, and sets the field to null. `DestroyBorderTile` works on `_borderTiles` directly instead of through the getter, and it checks the tile against null before destroying it. That check uses Unity's null, so a tile whose object was already destroyed elsewhere is skipped rather than dereferenced through `.gameObject`. The slot is cleared either way. `Clear` then becomes a call to that helper, followed by the existing sweep of `_borderTileParent`'s children. I keep that sweep because it catches anything parented under `Border` that the grid no longer tracks. The sweep may call Destroy a second time on tiles already scheduled for destruction in the same frame, which Unity tolerates.

Because the getter can now destroy and rebuild, the cached size must be written at the moment the grid is allocated, before the tiles are made. Until the grid exists it is never compared, so it needs no sentinel value. The helper nulls `_borderTiles`, and the rebuild check runs before the null check, so the mismatch branch falls straight into the normal build branch.

Destroy in Unity is deferred to the end of the frame. When a rebuild happens inside `SetupForLevel`, the old tile objects linger under `Border` for the rest of that frame, next to the new ones. They are already out of the grid, so nothing updates them, and they vanish when the frame ends. I think this is acceptable, and it matches what `Clear` already does with the parent's children.

The `[x, y]` naming on `SetupBorderTile` is confusing: its own comment has to explain that x is the row. Since I am reworking how the grid is indexed, I will rename the parameters to `row` and `column` and rename the loop variables in `SetupForLevel` to match. The comment then states the real order instead of warning about a misleading one. These are private names, so no caller is affected. `SetupForLevel` keeps its signature, and `Width`, `Height`, `WorldPositionFromGamePosition` and `Clear` keep theirs. The one outside call, from the board controller, behaves as before for a single level.

With the new lines, 8 by 8 followed by 9 by 7 runs like this. The first `SetupBorderTile` call of the second setup reaches the getter. The getter sees a recorded 8 by 8 against a current 9 by 7, destroys the 81 old tiles and builds 8 rows by 10 columns of tiles positioned for `Height = 7`. The loop then fills every one of them without an index error. For 8 by 8 followed by 6 by 6, the grid is rebuilt as 7 by 7, and corner (0,0) lands at `6 + _worldOffset.y`. For two 8 by 8 levels in a row, no rebuild happens, and every tile simply gets the new material and direction, as it does today.

A test should set up a level, then one of a different size in each direction, both larger and smaller. It should check that the grid dimensions equal `Height + 1` by `Width + 1`, and that corner (0,0) sits at the world position computed with the new `Height`. It should also check that, after the frame ends, the only remaining children of `Border` are the new tiles. A second case should change `Width` and `Height` through the setters and then call `Clear`, and confirm that nothing throws and that the tile objects, not only their components, are gone. A third case should run two setups of the same size and confirm that the tile instances are the same objects both times.

@@ -53,14 +53,25 @@
 			0f);
 
 		BorderTile[,] _borderTiles;
+		// The Width and Height the current grid was built for. Tile positions depend on Height,
+		// so a grid built for one size cannot be reused for another.
+		int _builtWidth;
+		int _builtHeight;
 		/// <summary>
 		/// The grid is built on first access from the current Width and Height, so both must be set
-		/// before that. After Clear, the next access builds it again.
+		/// before that. If Width or Height differ from the size the grid was built for, the old
+		/// tiles are destroyed and the grid is built again for the new size, so levels of any size
+		/// can be set up one after another. After Clear, the next access builds it again.
 		/// </summary>
 		BorderTile[,] BorderTiles{
 			get{
+				if (_borderTiles != null && (_builtWidth != Width || _builtHeight != Height)) {
+					DestroyBorderTiles ();
+				}
 				if (_borderTiles == null) {
 					_borderTiles = new BorderTile[Height+1, Width+1];
+					_builtWidth = Width;
+					_builtHeight = Height;
 					for ( int y = 0; y <= Height; y++ ){
 						for (int x = 0; x <= Width; x++){
 							_borderTiles[y, x] = MakeBorderTile(x, y);
@@ -99,11 +110,13 @@
 			// The material name ends with the level type as an integer.
 			string borderTileMaterialName = "border_tile_material_"+((int)appLevelData.appLevel.goal.levelType);
 
-			int yMax = tileBrdgingInfos.GetUpperBound (0);
-			int xMax = tileBrdgingInfos.GetUpperBound (1);
-			for (int i = 0; i <= yMax; i++) {
-				for (int j = 0; j <= xMax; j++) {
-					SetupBorderTile(i, j, borderTileMaterialName, (BorderTile.BorderDirection)tileBrdgingInfos[i, j]);
+			// The first SetupBorderTile call rebuilds the grid if the board size has changed since
+			// the last level.
+			int rowMax = tileBrdgingInfos.GetUpperBound (0);
+			int columnMax = tileBrdgingInfos.GetUpperBound (1);
+			for (int row = 0; row <= rowMax; row++) {
+				for (int column = 0; column <= columnMax; column++) {
+					SetupBorderTile(row, column, borderTileMaterialName, (BorderTile.BorderDirection)tileBrdgingInfos[row, column]);
 				}
 			}
 		}
@@ -119,16 +132,43 @@
 		}
 
 		/// <summary>
-		/// Indexes as [x, y], so x is the row and y is the column. SetupForLevel passes them in
-		/// that order.
+		/// Indexes the grid as [row, column], the same order as the bridging array in
+		/// SetupForLevel.
 		/// </summary>
-		private void SetupBorderTile(int x, int y, string materialName, BorderTile.BorderDirection direction){
-			BorderTiles [x, y].UpdateMaterial (materialName);
-			BorderTiles [x, y].UpdateUVsForDirection (direction);
+		private void SetupBorderTile(int row, int column, string materialName, BorderTile.BorderDirection direction){
+			BorderTile borderTile = BorderTiles [row, column];
+			borderTile.UpdateMaterial (materialName);
+			borderTile.UpdateUVsForDirection (direction);
 		}
 
-		private void DestroyBorderTile(int x, int y){
-			GameObject.Destroy (BorderTiles [x, y]);
+		/// <summary>
+		/// Destroys every tile in the current grid and forgets the grid. The bounds come from the
+		/// grid itself, not from Width and Height, which may already describe the next level.
+		/// </summary>
+		private void DestroyBorderTiles(){
+			if (_borderTiles == null) {
+				return;
+			}
+			int rowMax = _borderTiles.GetUpperBound (0);
+			int columnMax = _borderTiles.GetUpperBound (1);
+			for (int row = 0; row <= rowMax; row++) {
+				for (int column = 0; column <= columnMax; column++) {
+					DestroyBorderTile (row, column);
+				}
+			}
+			_borderTiles = null;
+		}
+
+		/// <summary>
+		/// Destroys the whole tile object, not only its BorderTile component. Tiles already
+		/// destroyed elsewhere are skipped.
+		/// </summary>
+		private void DestroyBorderTile(int row, int column){
+			BorderTile borderTile = _borderTiles [row, column];
+			if (borderTile != null) {
+				GameObject.Destroy (borderTile.gameObject);
+			}
+			_borderTiles [row, column] = null;
 		}
 
 		/// <summary>
@@ -139,19 +179,7 @@
 		}
 
 		public void Clear() {
-			if (_borderTiles != null) {
-				// This array is used only for its bounds, which match the grid built in
-				// BorderTiles.
-				int[,] tileBrdgingInfos = new int[Height + 1, Width + 1];
-				int yMax = tileBrdgingInfos.GetUpperBound (0);
-				int xMax = tileBrdgingInfos.GetUpperBound (1);
-				for (int i = 0; i <= yMax; i++) {
-					for (int j = 0; j <= xMax; j++) {
-						DestroyBorderTile (i, j);
-					}
-				}
-				_borderTiles = null;
-			}
+			DestroyBorderTiles ();
 			if (_borderTileParent != null) {
 				foreach (Transform transform in _borderTileParent) {
 					GameObject.Destroy (transform.gameObject);
